The resource selector can only move resources between the available list and the project one row at a time. Someone who wants every resource in the project, or none, must repeat the same action for each row, and the change callback receives every intermediate project list along the way. The view should be able to offer one action that adds all available resources and one that removes all project resources. Each should be enabled only when there is something to move, and should report one change carrying the final list. Single-row behaviour, including the choice of primary, must stay as it is.

Today `AddResource` and `RemoveResource` each take one `LangIndependentResourceViewModel`, move it to the other collection, raise `RaisePropertyChanged` for both properties and then call `onChanged` with a fresh list of `LangIndependentResourceInfo` built from `ProjectResources`. That suits a single click on a row. It suits a bulk move badly, because the move and the report to the outside are tied together in one method, so moving n rows always means n calls to `onChanged`.

Take an empty project with A, B and C available, in that order. Adding all three today calls `onChanged` with A as primary, then with A and B, then with A, B and C. The first two lists describe states that the user only passes through. Whatever the callback does with a list, it probably does that work three times.

Removing is worse, because of the primary role. `RemoveResource` hands the role to the first other project resource, so clearing a project of A, B and C, with A primary, first reports B and C with B primary, then C alone as primary, then an empty list. B and C each become primary for a moment although nobody chose them.

One tempting way is to loop over the rows and call the existing public methods. It needs the least code, but it keeps exactly those intermediate callbacks and that passing around of the primary role. A flag that silences `onChanged` during the loop would hide the calls, but it adds state that must be reset correctly if something throws. I prefer to separate moving from reporting: `MoveToProject` and `MoveToAvailable` change the two collections and raise the property notifications, `MoveToProject` also marks the first row of an empty project as primary, and `NotifyProjectResourcesChanged` does the reporting. The single-row methods call a move and then the report, and the bulk methods call many moves and then one report.

The rule that the first resource in an empty project becomes primary belongs in `MoveToProject`, because it depends only on `ProjectResources.Count` at the moment of the move. In a bulk add to an empty project the count is 0 only for the first row, so A becomes primary and B and C do not. That is the same final state that three single adds reach. If the project already holds resources, the count is never 0 and the existing primary is left alone.

The handover rule should stay in `RemoveResource` and out of `MoveToAvailable`. It only makes sense when some resources remain in the project. In the bulk removal I set `IsPrimary` to false on each row before moving it, so no other row receives the role. Clearing it matters: if A went back to the available list still marked primary, a later single add into a project with its own primary would leave two primaries, and `SetPrimaryResource` relies on there being at most one. With A, B and C in the project, the new removal therefore calls `onChanged` once, with an empty list, and all three rows end up in `Resources` unmarked.

Both bulk methods must walk a copy of the collection. Each move removes the current row from the collection being walked, and enumerating an `ObservableCollection` while it changes throws an `InvalidOperationException`. Calling `ToList()` first avoids that and also fixes the order: added rows follow the order of `Resources`, and removed rows are appended to `Resources` in project order, just as they would be if they were removed one by one from the top.

For the view, the natural shape is a pair of `RelayCommand` properties next to the two collections, since the file already imports `GalaSoft.MvvmLight.Command`. Their conditions are simply that `Resources` or `ProjectResources` has at least one element. Those conditions can change whenever a row moves, including through the single-row methods, so `NotifyProjectResourcesChanged` also calls `RaiseCanExecuteChanged` on both commands. It does so before `onChanged`, so the buttons are refreshed even if the callback throws. `SetPrimaryResource` goes through the same method; the counts do not change there, so the extra refresh is harmless.

Existing use is unaffected. The selector view's code-behind constructs the view model from a `contentInfo`, and that constructor signature stays the same. For single rows, the order of collection changes, property notifications and the callback is also preserved. The buttons themselves still have to be added to the view and bound to the new commands, which is separate work. The comment at the top of the file should also say that a bulk move counts as one change.

One cost remains: the property notifications are still raised for every row during a bulk move. I accept that, because the collections already announce each row's move themselves and the values of the two properties never change, so the repeated notifications probably cost little.

Tests should count callback invocations as well as compare contents. Adding all of A, B and C to an empty project should give one call with three records, only A primary, and an empty `Resources`. Adding to a project that already has a primary should keep that primary. Removing all should give one call with an empty list and leave no row marked primary. Each command should report that it cannot execute once its source list is empty, and again that it can after a single row moves back. A single removal of a primary should still hand the role to the next resource.

@@ -3,8 +3,9 @@
  * between them when it asks to be added or removed, keeping at most one project resource marked
  * primary. The constructor leaves out of the available list every resource whose Id is already in
  * the project. After every add, remove or primary change, the whole project list is rebuilt as new
- * info records and passed to the change callback. That callback is invoked without a null check,
- * so the content info must supply one.
+ * info records and passed to the change callback. Adding or removing all rows at once counts as one
+ * change, so the callback then runs a single time with the final list. It is invoked without a null
+ * check, so the content info must supply one.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Controls.WPF.Common;
@@ -19,10 +20,14 @@
         private LangIndependentResourceSelectorContentInfo.OnProjectResourcesChangedDelegate onChanged;
         public ObservableCollection<LangIndependentResourceViewModel> Resources { get; private set; }
         public ObservableCollection<LangIndependentResourceViewModel> ProjectResources { get; private set; }
+        public RelayCommand AddAllResourcesCommand { get; private set; }
+        public RelayCommand RemoveAllResourcesCommand { get; private set; }
 
         public LangIndependentResourceSelectorViewModel(LangIndependentResourceSelectorContentInfo contentInfo)
         {
             this.onChanged = contentInfo.OnChanged;
+            this.AddAllResourcesCommand = new RelayCommand(this.AddAllResources, () => this.Resources.Count > 0);
+            this.RemoveAllResourcesCommand = new RelayCommand(this.RemoveAllResources, () => this.ProjectResources.Count > 0);
 
             this.Resources = new ObservableCollection<LangIndependentResourceViewModel>();
             foreach (LangIndependentResourceInfo resource in contentInfo.AvailableResources)
@@ -40,7 +45,24 @@
             }
         }
 
+        private void AddAllResources()
+        {
+            // Walks a copy, because each move takes a row out of the available list.
+            foreach (LangIndependentResourceViewModel model in this.Resources.ToList())
+            {
+                this.MoveToProject(model);
+            }
+
+            this.NotifyProjectResourcesChanged();
+        }
+
         public void AddResource(LangIndependentResourceViewModel model)
+        {
+            this.MoveToProject(model);
+            this.NotifyProjectResourcesChanged();
+        }
+
+        private void MoveToProject(LangIndependentResourceViewModel model)
         {
             // The first resource added to an empty project becomes its primary one.
             if (this.ProjectResources.Count == 0)
@@ -53,8 +75,18 @@
 
             this.ProjectResources.Add(model);
             this.RaisePropertyChanged("ProjectResources");
+        }
 
-            this.onChanged(this.ProjectResources.Select(pr => new LangIndependentResourceInfo(pr.Id, pr.Name, pr.IsPrimary, pr.Url)).ToList());
+        private void RemoveAllResources()
+        {
+            // No resource stays in the project, so the primary role is cleared, not handed on.
+            foreach (LangIndependentResourceViewModel model in this.ProjectResources.ToList())
+            {
+                model.IsPrimary = false;
+                this.MoveToAvailable(model);
+            }
+
+            this.NotifyProjectResourcesChanged();
         }
 
         public void RemoveResource(LangIndependentResourceViewModel model)
@@ -72,13 +104,17 @@
                 }
             }
 
+            this.MoveToAvailable(model);
+            this.NotifyProjectResourcesChanged();
+        }
+
+        private void MoveToAvailable(LangIndependentResourceViewModel model)
+        {
             this.ProjectResources.Remove(model);
             this.RaisePropertyChanged("ProjectResources");
 
             this.Resources.Add(model);
             this.RaisePropertyChanged("Resources");
-
-            this.onChanged(this.ProjectResources.Select(pr => new LangIndependentResourceInfo(pr.Id, pr.Name, pr.IsPrimary, pr.Url)).ToList());
         }
 
         public void SetPrimaryResource(LangIndependentResourceViewModel model)
@@ -96,6 +132,15 @@
             // CanSetAsPrimary instead.
             model.IsPrimary = true;
 
+            this.NotifyProjectResourcesChanged();
+        }
+
+        private void NotifyProjectResourcesChanged()
+        {
+            // Whether the two commands can run depends on the row counts, which may have changed.
+            this.AddAllResourcesCommand.RaiseCanExecuteChanged();
+            this.RemoveAllResourcesCommand.RaiseCanExecuteChanged();
+
             this.onChanged(this.ProjectResources.Select(pr => new LangIndependentResourceInfo(pr.Id, pr.Name, pr.IsPrimary, pr.Url)).ToList());
         }
     }
